Both send paths build the same HTTP request and decode SOAP faults with two copies of the same code, and the fault decoding is fragile. When a fault has a detail element but no e:string inside, the caller gets a null-reference message glued to the web error instead of the server's explanation. When a fault has no detail at all, the readable faultstring is ignored and only the generic web error comes back. Both send methods should report the server's own fault text whenever the response carries one. They should also keep sending exactly the same request and reporting failures identically.

Today OldSendRequest and SendAsyncRequest each create an HttpWebRequest in the same way. Each sets KeepAlive, POST, redirects, default credentials and then explicit NetworkCredential values, the content type, a 90000 ms timeout, the SoapAction header and GZip decompression, and writes the envelope through a StreamWriter. The only differences are the inline comments in the older method and how each one gets the response. Their WebException handlers are also copies of each other. Each loads the error body into an XmlDocument with a null resolver, registers the s, a, l and e prefixes, and returns the text of /s:Envelope/s:Body/s:Fault/detail/e:string when a detail element exists. OldSendRequest puts the text in RespStream and returns false. SendAsyncRequest prefixes it with "ERROR ".

The fault decoding has two weak spots, and the existing comments admit the first. The code tests only that detail exists, then dereferences the e:string lookup directly. A detail without e:string therefore throws a NullReferenceException inside the handler. The inner catch reports GEx.Message + " " + Wex.Message, so the user reads a null-reference message followed by the generic remote-server error. The second weak spot is a fault with no detail element. The code falls through to Wex.Message even when the body carries a perfectly readable faultstring. Every page that shows the thrown text from CallWSPDA, or the stream from SendAsyncRequest, gets the less useful message in both cases.

Fixing this twice would leave two copies that can drift again, and the request setup is already a pair of copies kept in step by hand. So I want one private method that builds and writes the request, and one that turns a WebException into its report text. Both send methods then call them. They keep only what truly differs: the synchronous GetResponse with the 200 check in the old method, the async copy into a rewound MemoryStream in the new one, and how each packages a failure text.

The request helper, PrepareRequest, takes the same four parameters the send methods take. It does everything from WebRequest.Create up to closing the writer, then returns the request. It deliberately catches nothing. In both send methods the call stays inside the existing try, so a UriFormatException from Create, or a WebException from GetRequestStream when the host cannot be resolved, still reaches the same handlers as today. The comments about the URL join, the credential ordering, the header value and the writer flush move with the code, because they describe it. The request on the wire does not change at all.

The fault helper, ReadFault, returns a plain String without any prefix, so each caller keeps its own convention. OldSendRequest wraps the text in a MemoryStream and returns false. SendAsyncRequest wraps "ERROR " plus the text. That keeps the documented contract intact: RespStream is still set on every path of the old method, and the async method still never throws and still starts every failure text with "ERROR ", which RespOk and CallWSPDA depend on.

Inside ReadFault I select the s:Fault element once and look relative to it. First I try detail/e:string, and if it exists its InnerText is returned, exactly as before. That includes the case of an empty e:string, which still gives an empty text, so nothing changes for servers that already behave. Only when that node is missing do I look for faultstring, and I use it only if it is non-empty. Otherwise the code falls through to Wex.Message as today. In SOAP 1.1, faultstring is unqualified, just like the detail element the existing XPath already matches without a prefix, so a bare "faultstring" step is right.

I considered keeping the two existing if blocks and just adding a null check on the e:string node. That would fix the null reference, but it would still ignore faultstring and would still need the same edit in two places. I also considered moving the whole HTTP exchange into one shared method with a flag for sync or async. That would tangle the two response-handling styles for no gain, since the part that differs is small and reads clearly where it is.

The catch inside ReadFault keeps today's ordering of the parse failure message first, then the web error. The case it covers is a protocol-error body that is not XML at all, such as an HTML error page from a proxy, where LoadXml throws. That text stays as it was. ReadFault is then documented as never throwing, which matters because both callers rely on their WebException handler always producing a text.

Take a fault whose body has faultstring "Document bloqué" and no detail element. Today OldSendRequest returns false with Wex.Message in RespStream, and SendAsyncRequest returns "ERROR " followed by Wex.Message. Afterwards the old method gives "Document bloqué", SendAsyncRequest gives "ERROR Document bloqué", and CallWSPDA strips the six characters and throws "Document bloqué".

Take a second fault whose detail holds an e:string of "Emplacement inconnu". Today both methods report "Emplacement inconnu", with the "ERROR " prefix on the async path. Afterwards they report exactly the same. If that detail is present but empty of e:string, and faultstring reads "Erreur interne", today's text is the null-reference message plus Wex.Message. Afterwards it is "Erreur interne".

Edge cases need checking. A protocol error whose envelope has no s:Fault at all now returns Wex.Message instead of entering the detail test, which matches today's outcome. A whitespace-only faultstring is non-empty, so it would be returned as is, which seems acceptable for text the server chose. Non-protocol failures such as timeouts skip the XML branch entirely and return Wex.Message, as before.

Apart from the helpers, a few comments have to change. The class header should say how faults are reported. The SendAsyncRequest summary should say that its failure text is the same one OldSendRequest reports, only prefixed. The comment that sat on the async detail branch about CallWSPDA stripping the prefix moves to the single remaining return. The comment in the old method that explained the null-reference path is no longer true and goes away with the copy it described.

Public names and signatures do not change: OldSendRequest, SendAsyncRequest, RespOk, CallWSPDA, NewRequest, AddValue and Ns stay as they are. Both new methods are private. Callers that pass a built envelope to SendAsyncRequest and test it with RespOk, or call CallWSPDA and read WS.Ns, keep working unchanged. The only change they can notice is a more useful failure text in the two cases above.

A test should feed each send method a stubbed 500 response in four shapes: detail with e:string, detail without e:string but with faultstring, faultstring alone, and a non-XML body. It should check that the first keeps today's text, the middle two yield the faultstring, and the last yields the parse message followed by the web error. Every async result should start with "ERROR ", and the old method should return false with that text in RespStream.

@@ -3,7 +3,9 @@
  * credentials. NewRequest wraps a body built with AddValue in an envelope, a send method posts it,
  * and RespOk classifies the returned text. OldSendRequest reports failure through its bool and
  * puts text in the ref stream. SendAsyncRequest instead returns one stream, whose failure texts
- * start with "ERROR ". CallWSPDA chains NewRequest, SendAsyncRequest and RespOk for codeunit
+ * start with "ERROR ". Both send methods build the request in PrepareRequest and report a SOAP
+ * fault through ReadFault: its detail text, else its faultstring, else the web error itself.
+ * CallWSPDA chains NewRequest, SendAsyncRequest and RespOk for codeunit
  * WSPDA, throws on failure, and leaves in Ns a namespace manager for querying the node it returns,
  * replacing it on each call.
  */
@@ -26,6 +28,44 @@
         }
 
         /// <summary>
+        /// Creates the POST request to WebServiceUrl + NavObject shared by both send methods and
+        /// writes XmlRequest into it. Exceptions are left to the caller, whose handlers turn them
+        /// into its own failure text.
+        /// </summary>
+        private HttpWebRequest PrepareRequest(String XmlRequest, String NavObject, String SoapAction, AppSetup MySetup)
+        {
+            // The strings are joined without a separator, so WebServiceUrl must end with "/"
+            // before a NavObject such as "Codeunit/WSPDA".
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MySetup.WebServiceUrl + NavObject);
+            request.KeepAlive = true;
+            request.Method = "POST";
+            request.AllowAutoRedirect = true;
+            // Setting Credentials after this line replaces the default credentials, so this
+            // order keeps the explicit user, password and domain in effect.
+            request.UseDefaultCredentials = true;
+            request.ContentType = "text/xml;charset=utf-8";
+            request.Timeout = 90000;
+            // With NavObject "Codeunit/WSPDA" and SoapAction "Op", the header value is
+            // "urn:microsoft-dynamics-schemas/Codeunit/WSPDA:Op".
+            request.Headers.Add("SoapAction: \"urn:microsoft-dynamics-schemas/" + NavObject + ":" + SoapAction + "\"");
+            request.AutomaticDecompression = DecompressionMethods.GZip;
+
+            NetworkCredential myNetworkCredential = new NetworkCredential();
+            myNetworkCredential.UserName = MySetup.Usr;
+            myNetworkCredential.Password = MySetup.Pwd;
+            myNetworkCredential.Domain = MySetup.Domain;
+            request.Credentials = myNetworkCredential;
+
+            // Closing the writer flushes the body into the request stream, which must happen
+            // before the response is requested so the server receives the whole envelope.
+            StreamWriter requestWriter = new StreamWriter(request.GetRequestStream());
+            requestWriter.Write(XmlRequest);
+            requestWriter.Close();
+
+            return request;
+        }
+
+        /// <summary>
         /// RespStream is assigned on every path: the response body on HTTP 200, otherwise an error
         /// text. The texts carry no "ERROR " prefix, so RespOk cannot tell them from success; rely
         /// on the returned bool.
@@ -42,33 +82,9 @@
                     return false;
                 }
 
-                // The strings are joined without a separator, so WebServiceUrl must end with "/"
-                // before a NavObject such as "Codeunit/WSPDA".
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MySetup.WebServiceUrl + NavObject);
-                request.KeepAlive = true;
-                request.Method = "POST";
-                request.AllowAutoRedirect = true;
-                // Setting Credentials after this line replaces the default credentials, so this
-                // order keeps the explicit user, password and domain in effect.
-                request.UseDefaultCredentials = true;
-                request.ContentType = "text/xml;charset=utf-8";
-                request.Timeout = 90000;
-                // With NavObject "Codeunit/WSPDA" and SoapAction "Op", the header value is
-                // "urn:microsoft-dynamics-schemas/Codeunit/WSPDA:Op".
-                request.Headers.Add("SoapAction: \"urn:microsoft-dynamics-schemas/" + NavObject + ":" + SoapAction + "\"");
-                request.AutomaticDecompression = DecompressionMethods.GZip;
-
-                NetworkCredential myNetworkCredential = new NetworkCredential();
-                myNetworkCredential.UserName = MySetup.Usr;
-                myNetworkCredential.Password = MySetup.Pwd;
-                myNetworkCredential.Domain = MySetup.Domain;
-                request.Credentials = myNetworkCredential;
-
-                // Closing the writer flushes the body into the request stream, which must happen
-                // before GetResponse so the server receives the whole envelope.
-                StreamWriter requestWriter = new StreamWriter(request.GetRequestStream());
-                requestWriter.Write(XmlRequest);
-                requestWriter.Close();
+                // PrepareRequest has written the whole envelope when it returns, so the response
+                // can be requested right away.
+                HttpWebRequest request = PrepareRequest(XmlRequest, NavObject, SoapAction, MySetup);
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
                 {
@@ -90,50 +106,9 @@
             }
             catch (WebException Wex)
             {
-                try
-                {
-                    // ProtocolError means the server answered with an error status. Its body is
-                    // parsed as a SOAP fault, and a null XmlResolver keeps external references
-                    // from being fetched.
-                    if (Wex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-
-                        string resp;
-                        using (StreamReader responseReader = new StreamReader(Wex.Response.GetResponseStream()))
-                        {
-                            resp = responseReader.ReadToEnd();
-                        }
-
-                        doc.LoadXml(resp);
-                        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                        ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-                        ns.AddNamespace("a", "urn:microsoft-dynamics-schemas/error");
-                        ns.AddNamespace("l", "fr-FR");
-                        ns.AddNamespace("e", "http://schemas.microsoft.com/2003/10/Serialization/");
-                        XmlElement XmlRootNode = doc.DocumentElement;
-
-                        // If detail exists without an e:string child, the inner lookup returns
-                        // null and the NullReferenceException lands in the catch below. A body
-                        // that is not XML does the same through LoadXml.
-                        if (XmlRootNode.SelectSingleNode("/s:Envelope/s:Body/s:Fault/detail", ns) != null)
-                        {
-                            RespStream = new MemoryStream(Encoding.UTF8.GetBytes(XmlRootNode.SelectSingleNode("/s:Envelope/s:Body/s:Fault/detail/e:string", ns).InnerText));
-                            return false;
-                        }
-                    }
-                    // This is reached for non-protocol failures such as timeouts or name
-                    // resolution, and for faults without a detail element.
-                    RespStream = new MemoryStream(Encoding.UTF8.GetBytes(Wex.Message));
-                    return false;
-                }
-                catch (Exception GEx)
-                {
-                    // The parsing failure's message comes first, then the original web error.
-                    RespStream = new MemoryStream(Encoding.UTF8.GetBytes(GEx.Message + " " + Wex.Message));
-                    return false;
-                }
+                // ReadFault never throws, so this handler always leaves a text in RespStream.
+                RespStream = new MemoryStream(Encoding.UTF8.GetBytes(ReadFault(Wex)));
+                return false;
             }
             catch (Exception Ex)
             {
@@ -145,7 +120,8 @@
         }
         /// <summary>
         /// Builds the same request as OldSendRequest but never throws. It returns the raw response
-        /// bytes on success, or a UTF-8 text starting with "ERROR " on failure.
+        /// bytes on success, or a UTF-8 text starting with "ERROR " on failure, followed by the
+        /// same text OldSendRequest would put in its stream.
         /// </summary>
         public async Task<MemoryStream> SendAsyncRequest(String XmlRequest, String NavObject, String SoapAction, AppSetup MySetup)
         {
@@ -156,25 +132,7 @@
                     return new MemoryStream(Encoding.UTF8.GetBytes("ERROR Tous les paramètres ne sont pas configurés."));
                 }
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MySetup.WebServiceUrl + NavObject);
-                request.KeepAlive = true;
-                request.Method = "POST";
-                request.AllowAutoRedirect = true;
-                request.UseDefaultCredentials = true;
-                request.ContentType = "text/xml;charset=utf-8";
-                request.Timeout = 90000;
-                request.Headers.Add("SoapAction: \"urn:microsoft-dynamics-schemas/" + NavObject + ":" + SoapAction + "\"");
-                request.AutomaticDecompression = DecompressionMethods.GZip;
-
-                NetworkCredential myNetworkCredential = new NetworkCredential();
-                myNetworkCredential.UserName = MySetup.Usr;
-                myNetworkCredential.Password = MySetup.Pwd;
-                myNetworkCredential.Domain = MySetup.Domain;
-                request.Credentials = myNetworkCredential;
-
-                StreamWriter requestWriter = new StreamWriter(request.GetRequestStream());
-                requestWriter.Write(XmlRequest);
-                requestWriter.Close();
+                HttpWebRequest request = PrepareRequest(XmlRequest, NavObject, SoapAction, MySetup);
 
 
                 // A response that does not throw is returned as is, without a status check; error
@@ -196,44 +154,73 @@
             }
             catch (WebException Wex)
             {
-                try
-                {
-                    if (Wex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-
-                        string resp;
-                        using (StreamReader responseReader = new StreamReader(Wex.Response.GetResponseStream()))
+                // Same fault text as in OldSendRequest. CallWSPDA strips the six-character
+                // "ERROR " prefix again before throwing.
+                return new MemoryStream(Encoding.UTF8.GetBytes("ERROR " + ReadFault(Wex)));
+            }
+            catch (Exception Ex)
+            {
+                return new MemoryStream(Encoding.UTF8.GetBytes("ERROR " + Ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Turns a WebException from either send method into the text reported to the caller,
+        /// without any "ERROR " prefix. For a SOAP fault this is detail/e:string, or faultstring
+        /// when the fault has no such detail; otherwise it is Wex.Message. It never throws.
+        /// </summary>
+        private String ReadFault(WebException Wex)
+        {
+            try
+            {
+                // ProtocolError means the server answered with an error status. Its body is
+                // parsed as a SOAP fault, and a null XmlResolver keeps external references
+                // from being fetched.
+                if (Wex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+
+                    string resp;
+                    using (StreamReader responseReader = new StreamReader(Wex.Response.GetResponseStream()))
+                    {
+                        resp = responseReader.ReadToEnd();
+                    }
+
+                    // A body that is not XML makes LoadXml throw, which lands in the catch below.
+                    doc.LoadXml(resp);
+                    XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+                    ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+                    ns.AddNamespace("a", "urn:microsoft-dynamics-schemas/error");
+                    ns.AddNamespace("l", "fr-FR");
+                    ns.AddNamespace("e", "http://schemas.microsoft.com/2003/10/Serialization/");
+                    XmlElement XmlRootNode = doc.DocumentElement;
+
+                    XmlNode Fault = XmlRootNode.SelectSingleNode("/s:Envelope/s:Body/s:Fault", ns);
+                    if (Fault != null)
+                    {
+                        XmlNode Detail = Fault.SelectSingleNode("detail/e:string", ns);
+                        if (Detail != null)
                         {
-                            resp = responseReader.ReadToEnd();
+                            return Detail.InnerText;
                         }
-
-                        doc.LoadXml(resp);
-                        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                        ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-                        ns.AddNamespace("a", "urn:microsoft-dynamics-schemas/error");
-                        ns.AddNamespace("l", "fr-FR");
-                        ns.AddNamespace("e", "http://schemas.microsoft.com/2003/10/Serialization/");
-                        XmlElement XmlRootNode = doc.DocumentElement;
-
-                        if (XmlRootNode.SelectSingleNode("/s:Envelope/s:Body/s:Fault/detail", ns) != null)
+                        // SOAP 1.1 leaves faultstring unqualified, like detail, so it takes no
+                        // prefix. An empty one says nothing more than the web error.
+                        XmlNode FaultString = Fault.SelectSingleNode("faultstring", ns);
+                        if (FaultString != null && FaultString.InnerText != "")
                         {
-                            // Same fault extraction as in OldSendRequest. CallWSPDA strips the
-                            // six-character "ERROR " prefix again before throwing.
-                            return new MemoryStream(Encoding.UTF8.GetBytes("ERROR " + XmlRootNode.SelectSingleNode("/s:Envelope/s:Body/s:Fault/detail/e:string", ns).InnerText));
+                            return FaultString.InnerText;
                         }
                     }
-                    return new MemoryStream(Encoding.UTF8.GetBytes("ERROR " + Wex.Message));
-                }
-                catch (Exception GEx)
-                {
-                    return new MemoryStream(Encoding.UTF8.GetBytes("ERROR " + GEx.Message + " " + Wex.Message));
-                }
-            }
-            catch (Exception Ex)
-            {
-                return new MemoryStream(Encoding.UTF8.GetBytes("ERROR " + Ex.Message));
+                }
+                // This is reached for non-protocol failures such as timeouts or name
+                // resolution, and for error bodies that carry neither text.
+                return Wex.Message;
+            }
+            catch (Exception GEx)
+            {
+                // The parsing failure's message comes first, then the original web error.
+                return GEx.Message + " " + Wex.Message;
             }
         }
 
